Converting a framework agreement to and from its UBL counterpart does not reliably give a full copy. When an agreement is written onto a UBL object that already holds data, an optional quantity or duration that is no longer set here stays behind from the earlier content, while the lists are rebuilt. If one entry fails to convert in either direction, the target is left as a mixture of old and new content. A successful conversion should replace the whole target, including absent optional parts, and a failed one should leave the target exactly as it was. Successful conversions onto a fresh object must give the same result as today.

I start with what setInnerClass does with the three optional parts. For ExpectedOperatorQuantity, MaximumOperatorQuantity and DurationPeriod it tests the matching Is...Set property, and only when that is true does it assign a new object on innerClass and fill it. There is no branch for the unset case, and a comment in the first block says so: parts that are not set are left as they were on innerClass, and only the lists are cleared and rebuilt. So one call treats half of the agreement as a replacement and the other half as an overlay.

That matters as soon as the target is not empty. Suppose innerClass already carries a DurationPeriod and one Justification, while this agreement has m_DurationPeriod equal to null and one Justification reading "Second". Under the present code the result has the Justification "Second" and the old DurationPeriod. The text belongs to the current agreement, the duration belongs to whatever was there before, and nothing in the result tells a reader which is which.

The opposite direction already has the right idea for absence. setOuterClass resets each optional field to null before it looks at innerClass, so a missing part becomes unset here. The weakness there is timing: the reset and the clearing of the lists happen while the conversion is still running, so this object is being taken apart before anyone knows that the replacement can be built.

The same timing problem exists in setInnerClass. It clears innerClass.Justification and then converts one Text after another, adding each as it goes. If m_Justification holds a valid Text followed by a null, the first is converted and added, and the call on the second throws a NullReferenceException. By then the old justifications are gone, one new one is in place, any quantities that are set have been replaced, and Frequency, DurationPeriod and SubsequentProcessTenderRequirement still hold the earlier content.

For setOuterClass I take an agreement with the justifications "A" and "B" that is refilled from an innerClass with three, where converting the second one throws. Today both quantities have already been overwritten or set to null, m_Justification holds only the first new text, and the frequencies, the duration and the tender requirements are still those of the previous agreement. A caller that catches the exception and keeps the object has a blend of two documents.

Both faults have one cause, which is that converting and storing are interleaved. The remedy is to separate them: first convert every part into locals, then store all of them in one go at the end. With the duration example, durationPeriod_ stays null and that null is assigned to innerClass.DurationPeriod, so the stale period goes. With the failing second justification, the exception leaves the method before the storing section is reached, and the agreement still has "A" and "B" with everything else it had.

A smaller remedy would be to add an else branch with a null assignment to each optional part in setInnerClass. That settles the stale duration but leaves the half-finished target after a failure, and it does nothing for setOuterClass. Catching the exception and restoring saved values would also be possible, but it needs a snapshot of every part and a second path that is rarely exercised. Converting first needs no recovery code, because nothing has been touched yet.

The lists take more code than the single parts, since each needs a holding list, a loop and a conversion call. If I keep all of that inside the two methods next to the storing section, the boundary between the two phases becomes hard to see. I therefore give each list conversion a small private method, one per list and direction, and the two main methods then read as a conversion phase followed by a storing phase. I prefer these to one generic helper, which would need delegates for the differing element types and hide more than it saves.

Assigning null to the optional properties of innerClass deserves some thought. They are reference types, since setOuterClass compares their double-underscore counterparts with null, so the assignment compiles. The setter probably just stores what it is given and an absent value is then probably left out of the written XML, as the null comparison in setOuterClass suggests. That is the one thing about the UBL type that I still have to check before relying on it.

The private lists must stay the same instances. A caller may be holding one of them from an earlier read, and swapping in the freshly built list would silently cut that caller off. In setOuterClass I therefore clear each existing list and use AddRange with the converted entries, which keeps the identity that Clear and Add preserve today. On the UBL side I likewise clear the existing collection and add to it with the same Clear and Add calls as now, rather than assuming that a plain List could be assigned there.

The conversion order stays as it is: the two quantities, justifications, frequencies, duration, tender requirements. Entries are converted and stored in list order, so the sequence in the result does not change. If several parts are faulty, the same one throws first, with the same exception. What differs is only the state of the target afterwards. The storing phase itself consists of assignments, clears and adds of objects that already exist, so I do not expect it to fail in normal use.

The visible effect on the existing caller should be nil in the successful case. TenderingProcess assigns a new UBL FrameworkAgreement immediately before calling setInnerClass, so there is normally no older optional part to remove there. If a conversion fails in that flow, the new agreement object is left as it was created rather than partly filled. Its enclosing tendering process can still be partly converted, and that is a matter for that class and not for this one.

The summaries of both methods need to state the new contract, because the present wording only says that all attributes are set. Three inline comments also stop being accurate or lose their place: the one saying unset parts are left alone, the one describing the reset to null before reading, and the one saying the own list is cleared first. What they explain moves to the storing sections, including why the target lists are still cleared so that a second call does not duplicate entries.

A test for setInnerClass should write a full agreement to one innerClass, set the quantities and the duration to null, write again and find the double-underscore members null, with list counts not doubled. A second should place a null after a valid Text, expect the exception and find both quantities, the duration and all three lists on innerClass untouched. For setOuterClass I want the matching failure case, plus a check that a list reference obtained before a successful refill shows the new entries afterwards. A plain round trip onto a fresh object guards the ordinary path.

@@ -212,133 +212,205 @@
 
         /// <summary>
         /// Set all attributes of the innerClass using this outerClass.
+        /// The content of the innerClass is replaced as a whole: optional parts that are not
+        /// set here are removed from it. If a part fails to convert, the innerClass is left
+        /// as it was.
         /// </summary>
         internal void setInnerClass(UBL2.Common.AggregateComponents.FrameworkAgreementType innerClass)
         {
             // ExpectedOperatorQuantity Quantity 0..1
+            UBL2.Common.BasicComponents.ExpectedOperatorQuantity expectedOperatorQuantity_ = null;
             if (IsExpectedOperatorQuantitySet)
             {
-                // Optional parts that are not set are left as they were on innerClass; only the
-                // lists are cleared and rebuilt.
-                innerClass.ExpectedOperatorQuantity = new UBL2.Common.BasicComponents.ExpectedOperatorQuantity();
-                m_ExpectedOperatorQuantity.setInnerClass(innerClass.ExpectedOperatorQuantity);
+                expectedOperatorQuantity_ = new UBL2.Common.BasicComponents.ExpectedOperatorQuantity();
+                m_ExpectedOperatorQuantity.setInnerClass(expectedOperatorQuantity_);
             }
 
             // MaximumOperatorQuantity Quantity 0..1
+            UBL2.Common.BasicComponents.MaximumOperatorQuantity maximumOperatorQuantity_ = null;
             if (IsMaximumOperatorQuantitySet)
             {
-                innerClass.MaximumOperatorQuantity = new UBL2.Common.BasicComponents.MaximumOperatorQuantity();
-                m_MaximumOperatorQuantity.setInnerClass(innerClass.MaximumOperatorQuantity);
+                maximumOperatorQuantity_ = new UBL2.Common.BasicComponents.MaximumOperatorQuantity();
+                m_MaximumOperatorQuantity.setInnerClass(maximumOperatorQuantity_);
             }
 
             // Justification Text 0..n
+            List<UBL2.Common.BasicComponents.Justification> justifications_ = createInnerJustifications();
+
+            // Frequency Text 0..n
+            List<UBL2.Common.BasicComponents.Frequency> frequencies_ = createInnerFrequencies();
+
+            // DurationPeriod Period 0..1
+            UBL2.Common.AggregateComponents.DurationPeriod durationPeriod_ = null;
+            if (IsDurationPeriodSet)
+            {
+                durationPeriod_ = new UBL2.Common.AggregateComponents.DurationPeriod();
+                m_DurationPeriod.setInnerClass(durationPeriod_);
+            }
+
+            // SubsequentProcessTenderRequirement TenderRequirement 0..n
+            List<UBL2.Common.AggregateComponents.SubsequentProcessTenderRequirement> subsequentProcessTenderRequirements_ = createInnerSubsequentProcessTenderRequirements();
+
+            // Every part is converted by now; innerClass is only touched from here on. An
+            // optional part that is not set is null and removes the one innerClass had.
+            innerClass.ExpectedOperatorQuantity = expectedOperatorQuantity_;
+            innerClass.MaximumOperatorQuantity = maximumOperatorQuantity_;
+            innerClass.DurationPeriod = durationPeriod_;
+
+            // The target lists are cleared first, so setInnerClass can be called again without
+            // duplicating entries.
             innerClass.Justification.Clear();
-            // The target list is cleared above, so setInnerClass can be called again without
-            // duplicating justifications.
-            UBL2.Common.BasicComponents.Justification justification_;
-            foreach (Text o_ in m_Justification)
-            {
-                justification_ = new UBL2.Common.BasicComponents.Justification();
-                o_.setInnerClass(justification_);
-                innerClass.Justification.Add(justification_);
-            }
+            foreach (UBL2.Common.BasicComponents.Justification o_ in justifications_)
+            {
+                innerClass.Justification.Add(o_);
+            }
+
+            innerClass.Frequency.Clear();
+            foreach (UBL2.Common.BasicComponents.Frequency o_ in frequencies_)
+            {
+                innerClass.Frequency.Add(o_);
+            }
+
+            innerClass.SubsequentProcessTenderRequirement.Clear();
+            foreach (UBL2.Common.AggregateComponents.SubsequentProcessTenderRequirement o_ in subsequentProcessTenderRequirements_)
+            {
+                innerClass.SubsequentProcessTenderRequirement.Add(o_);
+            }
+        }
+
+        /// <summary>
+        /// Set all attributes of this outerClass using the innerClass.
+        /// The content of this object is replaced as a whole: optional parts missing from the
+        /// innerClass become unset. If a part fails to convert, this object is left as it was.
+        /// </summary>
+        internal void setOuterClass(UBL2.Common.AggregateComponents.FrameworkAgreementType innerClass)
+        {
+            // ExpectedOperatorQuantity Quantity 0..1
+            Quantity expectedOperatorQuantity_ = null;
+            if (innerClass.__ExpectedOperatorQuantity != null)
+            {
+                expectedOperatorQuantity_ = new Quantity();
+                expectedOperatorQuantity_.setOuterClass(innerClass.__ExpectedOperatorQuantity);
+            }
+
+            // MaximumOperatorQuantity Quantity 0..1
+            Quantity maximumOperatorQuantity_ = null;
+            if (innerClass.__MaximumOperatorQuantity != null)
+            {
+                maximumOperatorQuantity_ = new Quantity();
+                maximumOperatorQuantity_.setOuterClass(innerClass.__MaximumOperatorQuantity);
+            }
+
+            // Justification Text 0..n
+            List<Text> justifications_ = createOuterJustifications(innerClass);
 
             // Frequency Text 0..n
-            innerClass.Frequency.Clear();
-            UBL2.Common.BasicComponents.Frequency frequency_;
-            foreach (Text o_ in m_Frequency)
-            {
-                frequency_ = new UBL2.Common.BasicComponents.Frequency();
-                o_.setInnerClass(frequency_);
-                innerClass.Frequency.Add(frequency_);
-            }
+            List<Text> frequencies_ = createOuterFrequencies(innerClass);
 
             // DurationPeriod Period 0..1
-            if (IsDurationPeriodSet)
-            {
-                innerClass.DurationPeriod = new UBL2.Common.AggregateComponents.DurationPeriod();
-                m_DurationPeriod.setInnerClass(innerClass.DurationPeriod);
+            Period durationPeriod_ = null;
+            if (innerClass.__DurationPeriod != null)
+            {
+                durationPeriod_ = new Period();
+                durationPeriod_.setOuterClass(innerClass.__DurationPeriod);
             }
 
             // SubsequentProcessTenderRequirement TenderRequirement 0..n
-            innerClass.SubsequentProcessTenderRequirement.Clear();
-            UBL2.Common.AggregateComponents.SubsequentProcessTenderRequirement subsequentProcessTenderRequirement_;
-            foreach (TenderRequirement o_ in m_SubsequentProcessTenderRequirement)
-            {
-                subsequentProcessTenderRequirement_ = new UBL2.Common.AggregateComponents.SubsequentProcessTenderRequirement();
-                o_.setInnerClass(subsequentProcessTenderRequirement_);
-                innerClass.SubsequentProcessTenderRequirement.Add(subsequentProcessTenderRequirement_);
-            }
-        }
-
-        /// <summary>
-        /// Set all attributes of this outerClass using the innerClass.
-        /// </summary>
-        internal void setOuterClass(UBL2.Common.AggregateComponents.FrameworkAgreementType innerClass)
-        {
-            // ExpectedOperatorQuantity Quantity 0..1
-            m_ExpectedOperatorQuantity = null;
-            // Each optional field is reset to null before reading, so a part missing from
-            // innerClass leaves this object unset rather than keeping an old value.
-            if (innerClass.__ExpectedOperatorQuantity != null)
-            {
-                m_ExpectedOperatorQuantity = new Quantity();
-                m_ExpectedOperatorQuantity.setOuterClass(innerClass.__ExpectedOperatorQuantity);
-            }
-
-            // MaximumOperatorQuantity Quantity 0..1
-            m_MaximumOperatorQuantity = null;
-            if (innerClass.__MaximumOperatorQuantity != null)
-            {
-                m_MaximumOperatorQuantity = new Quantity();
-                m_MaximumOperatorQuantity.setOuterClass(innerClass.__MaximumOperatorQuantity);
-            }
-
-            // Justification Text 0..n
+            List<TenderRequirement> subsequentProcessTenderRequirements_ = createOuterSubsequentProcessTenderRequirements(innerClass);
+
+            // Every part is converted by now; this object is only touched from here on. A part
+            // missing from innerClass is null and leaves this object unset.
+            m_ExpectedOperatorQuantity = expectedOperatorQuantity_;
+            m_MaximumOperatorQuantity = maximumOperatorQuantity_;
+            m_DurationPeriod = durationPeriod_;
+
+            // The lists are refilled, not exchanged, so a list handed out earlier stays live.
             m_Justification.Clear();
-            // The own list is cleared first; the lists are replaced from innerClass, not merged
-            // with it.
-            Text justification_;
-            foreach (UBL2.Common.BasicComponents.Justification o_ in innerClass.__Justification)
-            {
-                justification_ = new Text();
-                justification_.setOuterClass(o_);
-                m_Justification.Add(justification_);
-            }
-
-            // Frequency Text 0..n
+            m_Justification.AddRange(justifications_);
             m_Frequency.Clear();
-            Text frequency_;
-            foreach (UBL2.Common.BasicComponents.Frequency o_ in innerClass.__Frequency)
-            {
-                frequency_ = new Text();
-                frequency_.setOuterClass(o_);
-                m_Frequency.Add(frequency_);
-            }
-
-            // DurationPeriod Period 0..1
-            m_DurationPeriod = null;
-            if (innerClass.__DurationPeriod != null)
-            {
-                m_DurationPeriod = new Period();
-                m_DurationPeriod.setOuterClass(innerClass.__DurationPeriod);
-            }
-
-            // SubsequentProcessTenderRequirement TenderRequirement 0..n
+            m_Frequency.AddRange(frequencies_);
             m_SubsequentProcessTenderRequirement.Clear();
-            TenderRequirement subsequentProcessTenderRequirement_;
-            foreach (UBL2.Common.AggregateComponents.SubsequentProcessTenderRequirement o_ in innerClass.__SubsequentProcessTenderRequirement)
-            {
-                subsequentProcessTenderRequirement_ = new TenderRequirement();
-                subsequentProcessTenderRequirement_.setOuterClass(o_);
-                m_SubsequentProcessTenderRequirement.Add(subsequentProcessTenderRequirement_);
-            }
+            m_SubsequentProcessTenderRequirement.AddRange(subsequentProcessTenderRequirements_);
         }
 
         #endregion
         #endregion
         #region PRIVATE
 
+        // The createInner... and createOuter... methods only convert, in list order; storing
+        // the result is left to setInnerClass and setOuterClass.
+        private List<UBL2.Common.BasicComponents.Justification> createInnerJustifications()
+        {
+            List<UBL2.Common.BasicComponents.Justification> justifications_ = new List<UBL2.Common.BasicComponents.Justification>();
+            foreach (Text o_ in m_Justification)
+            {
+                UBL2.Common.BasicComponents.Justification justification_ = new UBL2.Common.BasicComponents.Justification();
+                o_.setInnerClass(justification_);
+                justifications_.Add(justification_);
+            }
+            return justifications_;
+        }
+
+        private List<UBL2.Common.BasicComponents.Frequency> createInnerFrequencies()
+        {
+            List<UBL2.Common.BasicComponents.Frequency> frequencies_ = new List<UBL2.Common.BasicComponents.Frequency>();
+            foreach (Text o_ in m_Frequency)
+            {
+                UBL2.Common.BasicComponents.Frequency frequency_ = new UBL2.Common.BasicComponents.Frequency();
+                o_.setInnerClass(frequency_);
+                frequencies_.Add(frequency_);
+            }
+            return frequencies_;
+        }
+
+        private List<UBL2.Common.AggregateComponents.SubsequentProcessTenderRequirement> createInnerSubsequentProcessTenderRequirements()
+        {
+            List<UBL2.Common.AggregateComponents.SubsequentProcessTenderRequirement> requirements_ = new List<UBL2.Common.AggregateComponents.SubsequentProcessTenderRequirement>();
+            foreach (TenderRequirement o_ in m_SubsequentProcessTenderRequirement)
+            {
+                UBL2.Common.AggregateComponents.SubsequentProcessTenderRequirement requirement_ = new UBL2.Common.AggregateComponents.SubsequentProcessTenderRequirement();
+                o_.setInnerClass(requirement_);
+                requirements_.Add(requirement_);
+            }
+            return requirements_;
+        }
+
+        private static List<Text> createOuterJustifications(UBL2.Common.AggregateComponents.FrameworkAgreementType innerClass)
+        {
+            List<Text> justifications_ = new List<Text>();
+            foreach (UBL2.Common.BasicComponents.Justification o_ in innerClass.__Justification)
+            {
+                Text justification_ = new Text();
+                justification_.setOuterClass(o_);
+                justifications_.Add(justification_);
+            }
+            return justifications_;
+        }
+
+        private static List<Text> createOuterFrequencies(UBL2.Common.AggregateComponents.FrameworkAgreementType innerClass)
+        {
+            List<Text> frequencies_ = new List<Text>();
+            foreach (UBL2.Common.BasicComponents.Frequency o_ in innerClass.__Frequency)
+            {
+                Text frequency_ = new Text();
+                frequency_.setOuterClass(o_);
+                frequencies_.Add(frequency_);
+            }
+            return frequencies_;
+        }
+
+        private static List<TenderRequirement> createOuterSubsequentProcessTenderRequirements(UBL2.Common.AggregateComponents.FrameworkAgreementType innerClass)
+        {
+            List<TenderRequirement> requirements_ = new List<TenderRequirement>();
+            foreach (UBL2.Common.AggregateComponents.SubsequentProcessTenderRequirement o_ in innerClass.__SubsequentProcessTenderRequirement)
+            {
+                TenderRequirement requirement_ = new TenderRequirement();
+                requirement_.setOuterClass(o_);
+                requirements_.Add(requirement_);
+            }
+            return requirements_;
+        }
+
         //ExpectedOperatorQuantity Quantity 0..1
         private Quantity m_ExpectedOperatorQuantity;
 
